Every ad request waits up to the same fixed 30 seconds for its placement, whatever the ad type, and a manager derived from this one cannot choose otherwise. A derived manager should be able to set the wait per ad type, for instance a short one for interstitials, with 30 seconds staying the default. An ad that is ready just as time runs out should count only as a success.

The wait is governed by a private constant, RequestTimeout, set to 30f. WaitForAd compares its running total against that constant, and RequestInit receives the ad type but drops it when it starts the coroutine. So the poll has no idea whether it serves a rewarded video, which a player may have asked for and will wait on, or an interstitial, which is hardly worth half a minute. FyberAdManager derives from this class and already supplies its own placement ids by overriding GetPlacementId, yet it has no similar say over the time limit.

I follow that same pattern: a protected virtual method that takes the AdType and returns seconds, with the constant as its default answer. A settable property would also open the value up, but it would hold one number for all types unless someone changed it before each request. A new parameter on Init would touch a signature inherited from the base class. With a virtual method, AdvertisingManager keeps creating UnityAdsAdManager exactly as it does today, and a subclass that overrides nothing keeps the 30 second limit. RequestInit only has to pass the type on, and the coroutine reads the limit once at its start, so it cannot shift in the middle of a wait.

Shorter limits make one existing wrinkle more likely to matter. On each pass the loop sets IsRequestSuccess from the Ready state, then sets IsFailure from NoFill, Disabled or the elapsed time, without looking at the first result. If the total stands at 30.01 and the placement reports Ready on that very pass, both flags become true. I want the timeout to count only when the ad is not ready, so that the same pass gives success true and failure false. NoFill and Disabled need no such guard, since neither can coincide with Ready.

Take a subclass that allows 5 seconds for interstitials, with a placement still Waiting when the total is 5.02. Under the present lines 5.02 >= 30 is false and polling goes on; with the new limit the request fails on that pass. The extremes work without special cases. Zero gives exactly one check, because the total starts at 0 and 0 >= 0 holds, and positive infinity never times out, leaving only NoFill or Disabled to end the wait in failure. Both are worth stating in the method's documentation. The class summary and the comment about 30 seconds also have to stop naming a fixed limit.

Tests should pin down that the default still fails a Waiting placement once the total reaches 30, that an override for one type leaves the other type at its default, and that Ready on a pass past the limit sets only the success flag. How the base class reacts when both flags are set still has to be checked, but a request that reports a single outcome should be safe for it either way.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Rewarded videos and interstitials from the engine's ads service. A request waits until the
-    /// placement has an ad, and fails when it has none to give or after RequestTimeout seconds.
+    /// placement has an ad, and fails when it has none to give or when the time that
+    /// GetRequestTimeout allows for the ad type has run out.
     /// A skipped rewarded video counts as interrupted; a skipped interstitial counts as shown.
     /// </summary>
     public class UnityAdsAdManager : AbstractAdManager
     {
-        private const float RequestTimeout = 30f;
+        private const float DefaultRequestTimeout = 30f;
 
         /// <summary>
         /// Kept so that Unsubscribe can stop a poll still running.
@@ -48,21 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a request for this ad type may wait before it fails. A subclass can override
+        /// it to wait a different time per type. Zero allows a single check of the placement;
+        /// float.PositiveInfinity waits until the placement is ready or has no ad to give.
+        /// </summary>
+        protected virtual float GetRequestTimeout(AdType adType)
+        {
+            return DefaultRequestTimeout;
+        }
+
         protected override void RequestInit(AdType adType)
         {
-            _waitCoroutine = StartCoroutine(WaitForAd());
+            _waitCoroutine = StartCoroutine(WaitForAd(adType));
         }
 
-        private IEnumerator WaitForAd()
+        private IEnumerator WaitForAd(AdType adType)
         {
+            var timeout = GetRequestTimeout(adType);
             var waited = 0f;
             while (!IsRequestSuccess && !IsFailure)
             {
                 var state = UnityEngine.Advertisements.Advertisement.GetPlacementState(PlacementId);
                 IsRequestSuccess = state == PlacementState.Ready;
                 // The timeout uses time summed over earlier frames only, so the failure comes on
-                // the first frame after 30 seconds have passed.
-                IsFailure = state == PlacementState.NoFill || state == PlacementState.Disabled || waited >= RequestTimeout;
+                // the first frame by which that sum has reached the limit. An ad that is ready on
+                // that same frame still counts as a success.
+                IsFailure = state == PlacementState.NoFill || state == PlacementState.Disabled
+                    || !IsRequestSuccess && waited >= timeout;
                 waited += UnityEngine.Time.unscaledDeltaTime;
                 yield return null;
             }
